An I-shaped profile record whose dimensions contradict each other is read like any other: a web wider than the whole section, two flanges that use up the full depth, or a fillet too large for the space between web and flanges. Nothing on the profile tells a model reviewer that the shape cannot exist. Let callers ask a profile which of its recorded dimensions conflict, in readable words. Such records must still load with the same property values, and missing or unreadable numbers must not count as conflicts.

Reading a record here is a pure conversion. As the header says, the first three attribute strings go to the parameterized profile base and the other seven become typed properties through the document's parse helpers. Each value is converted on its own, and after the flange slope is assigned the work is over. No step sets one dimension against another, so a section that cannot be built looks exactly like a sound one. For a tool that reviews models, that is worth knowing at the profile itself, before odd geometry appears further on.

Three relations decide whether the outline is possible. The web has to be thinner than the overall width, twice the flange thickness has to be less than the overall depth, and a fillet may not exceed half the free space beside the web or between the flanges, whichever is smaller. I leave the edge radius and slope out: how far they may go depends on how the slope is measured along the flange, and a wrong guess there would accuse good profiles. An empty answer therefore means that none of these three conflicts was found, not that the profile is proven valid.

The obvious route is to compare the typed properties, but nothing here shows how the measure types expose their numbers, so I would be relying on members I have not checked. The attribute strings are already at hand, and the relations hold in any length unit as long as all five values share one, which they probably do within a record. I read them as doubles with the invariant culture, so a comma-decimal machine gives the same result. The cost is that the answer describes the record and does not follow later assignments to the settable properties, and the doc comment has to say so. I also prefer a method to another public property, because the properties here mirror schema attributes and something may enumerate them; that would still have to be checked.

Take a width of 100 and a web of 120. Today both simply land in their properties. With the check, they still do, and the profile also reports that WebThickness is not smaller than OverallWidth. For a sound section with width 200, depth 200, web 9, flange 15 and fillet 18, the free space is 191 by 170, so the limit is 85 and the list is empty. Raising the fillet to 90 yields the fillet message alone.

An omitted fillet arrives as text that is not a number, so it becomes NaN, and every comparison with NaN is false. The same goes for any unreadable length, and Math.Min passes NaN on, so one bad value silences only the rules that need it. If the web or flange rule already fails, I skip the fillet rule, since its limit would be zero or negative and the extra message would only echo the first. A fillet that exactly fills the space is legal, so a tiny relative tolerance keeps subtraction rounding from flagging it.

The check comes after all assignments and never throws on a conflict, so loading behaves as before. The list is cleared first, so reading a second record into the same object does not accumulate messages. Tests should pin each of the three conflicts, the equality cases (web equal to width conflicts, a fillet exactly at the limit does not), an omitted fillet, and unchanged property values on a conflicting record.

@@ -3,8 +3,13 @@
  * Holds the parameters of an I-shaped profile read from a STEP physical file record.
  * InitFromDocumentText receives the record's ten attribute strings in schema order. It forwards
  * the first three to the parameterized profile base and turns the other seven into typed
- * properties through the StepFormatDocument parse helpers.
+ * properties through the StepFormatDocument parse helpers. It also compares the lengths with
+ * each other; GetDimensionConflicts returns what does not fit together.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace BrivoRix.BIMReview.Interop.IFC.IFC2X4
 {
     // ENTITY
@@ -33,6 +38,17 @@
         public IfcNonNegativeLengthMeasure? FlangeEdgeRadius { get; set; }
         public IfcPlaneAngleMeasure? FlangeSlope { get; set; }
 
+        private readonly List<string> _dimensionConflicts = new List<string>();
+
+        /// <summary>
+        /// Describes the web, flange and fillet dimensions of the record that contradict each other.
+        /// Empty when none were found. Later changes to the properties are not considered.
+        /// </summary>
+        public IReadOnlyList<string> GetDimensionConflicts()
+        {
+            return _dimensionConflicts.AsReadOnly();
+        }
+
         internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
         {
             // Ten is three inherited attributes plus the seven declared here. When
@@ -52,7 +68,36 @@
                 FilletRadius              = document.ParseNullableValue<IfcNonNegativeLengthMeasure>(args[7]);
                 FlangeEdgeRadius          = document.ParseNullableValue<IfcNonNegativeLengthMeasure>(args[8]);
                 FlangeSlope               = document.ParseNullableValue<IfcPlaneAngleMeasure>(args[9]);
+
+                CollectDimensionConflicts(args);
             }
+        }
+
+        private void CollectDimensionConflicts(string[] args)
+        {
+            double width = ReadLength(args[3]);
+            double depth = ReadLength(args[4]);
+            double web = ReadLength(args[5]);
+            double flange = ReadLength(args[6]);
+            double fillet = ReadLength(args[7]);
+
+            // Comparisons with NaN are false, so an omitted or unreadable length reports nothing.
+            _dimensionConflicts.Clear();
+            if (web >= width)
+                _dimensionConflicts.Add("WebThickness is not smaller than OverallWidth");
+            if (2 * flange >= depth)
+                _dimensionConflicts.Add("Twice the FlangeThickness is not smaller than OverallDepth");
+
+            // The tolerance keeps a fillet that exactly fills the space from being reported.
+            double largestFillet = Math.Min(width - web, depth - 2 * flange) / 2;
+            if (_dimensionConflicts.Count == 0 && fillet > largestFillet * (1 + 1e-9))
+                _dimensionConflicts.Add("FilletRadius does not fit between the web and the flanges");
+        }
+
+        private static double ReadLength(string text)
+        {
+            double value;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : double.NaN;
         }
     }
 }
